When a new planet is placed and none of the random orbit radii tried keeps clear of every existing planet, the manager quietly hands back a zero position. The planet then orbits at distance zero, sitting at the origin, and nothing reports it. This gets more likely as the band between the minimum and maximum orbit fills up. The number of tries is also fixed in code. I want a crowded map to put the planet on the best orbit that was found, with a warning when no orbit was fully clear. Designers should be able to set the number of tries in the inspector.

GetValidOrbitPosition builds a list of (orbit, radius) pairs from every planet in managedPlanets. It then draws random radii between planetOrbitMinDistance and planetOrbitMaxDistance, up to a hard-coded iterationCap of 100. A candidate is rejected as soon as its distance to any existing orbit is below twice that planet's radius plus planetOrbitDistanceBuffer. If a candidate passes, a random angle turns it into a position. If all 100 fail, `position` keeps its initial Vector3.zero, and the comment above the loop states this outright.

Here is why that zero matters. In CreatePlanet, a negative orbitDistance means the random radius is used, and it is read back as startingPosition.magnitude. A failed placement therefore becomes an orbit distance of 0, and Atan2(0, 0) gives a start angle of 0. CreatePlayerPlanet always takes that path, so a player planet on a crowded map is parked on the origin with no sign that anything went wrong. The hub avoids this only because it passes planetOrbitMinDistance explicitly.

I don't want to retry forever or make the caller handle a failure. PlayerManager takes the result of CreatePlayerPlanet and uses it directly, so returning null or throwing would push new failure handling into callers. My approach is to keep the loop and score each candidate by its clearance instead. Clearance is the smallest value, across existing orbits, of |candidate − orbit| − (radius·2 + buffer). A candidate is acceptable exactly when that value is ≥ 0. That matches the old rejection test, which used strict `<` on the same quantities. The loop remembers the candidate with the highest clearance and stops at the first one that clears. If nothing clears, it falls back to the best candidate. The random angle is drawn once, after the loop, for whichever radius wins. This way the loop only picks a radius, and the position is built in one place.

Here are two examples, with one existing planet at orbit 100 with radius 5 and a buffer of 10. A candidate of 115 has clearance 15 − 20 = −5. Today it is rejected, and under the new scoring it is still not acceptable. A candidate of 125 has clearance 25 − 20 = 5. It is accepted in both versions, and the loop stops there. Now suppose every try in a full run is too close, and the best one is 118 with clearance −2. Today the planet ends up at (0, 0, 0) with orbit distance 0. With the new scoring it orbits at 118, and a warning names the attempt count and the radius used.

The attempt count becomes a serialized field, planetOrbitPlacementAttempts, defaulting to 100 so current scenes behave the same. It carries Min(1) so the inspector can't set it to zero. Code could still assign a bad value, so the loop uses Mathf.Max(1, …) as well. At least one candidate is always drawn, which means bestOrbitDistance always ends up set to a real draw from the range.

Edge cases are these. With no registered planets, the clearance stays at float.PositiveInfinity, the first draw is accepted, and the result is the same as today. The hub is the first planet on spawn, so it still only takes its angle from this method. The use of Random changes a little. On success the sequence is the same as before: a number of radius draws followed by one angle draw. On failure there is now one extra angle draw, where before there was none. The comments have to change to match. The loop comment no longer promises Vector3.zero. The worked example for the gap test stays beside the new margin calculation, because it still holds.

A test should register a planet whose buffer zone covers the whole orbit range. An example is a hub-sized radius with a large buffer set on the manager, so that every candidate fails. Then CreatePlayerPlanet should give a planet whose orbit distance is non-zero and lies between the minimum and maximum orbit distance. Another test should check that with room to spare, the new planet's orbit still differs from every registered orbit by at least twice that planet's radius plus the buffer.

There is nothing else in the file to change. CreatePlanet still reads the magnitude and the angle from the returned position. OnDrawGizmos only draws the band limits. Registration still happens after placement, so every later planet counts the new one when checking clearance.

@@ -24,6 +24,8 @@
         [SerializeField] private float planetOrbitMinDistance = 30f;
         [SerializeField] private float planetOrbitMaxDistance = 250f;
         [SerializeField] private float planetOrbitDistanceBuffer = 10f;
+        [SerializeField, Min(1), Tooltip("Random orbit radii tried before settling for the closest candidate")]
+        private int planetOrbitPlacementAttempts = 100;
 
         [Space, Tooltip("Orbit time in seconds")]
         [SerializeField] private Vector2 planetOrbitDurationRange = new(400, 600);
@@ -78,41 +80,55 @@
                 planetMetadata.Add((planetMotion.OrbitDistance, hexSphere.Radius));
             }
 
-            bool isValid = false;
-            int iterationCap = 100;
+            float bestOrbitDistance = planetOrbitMinDistance;
+            float bestClearance = float.NegativeInfinity;
+            int attempts = Mathf.Max(1, planetOrbitPlacementAttempts);
             int i = 0;
 
-            // Tries up to 100 random radii. If none of them clears every existing orbit, the
-            // returned position stays at Vector3.zero.
-            while (!isValid && i < iterationCap)
+            // Tries up to planetOrbitPlacementAttempts random radii and stops at the first one that
+            // clears every existing orbit. If none does, the candidate that came closest is used
+            // rather than leaving the planet at the origin.
+            while (i < attempts)
             {
                 float orbitDistance = Random.Range(planetOrbitMinDistance, planetOrbitMaxDistance);
 
-                isValid = true;
+                // The clearance is the smallest margin by which the candidate beats the required
+                // gap to any existing orbit; a negative value means it is too close to one of them.
+                float clearance = float.PositiveInfinity;
                 foreach ((float orbit, float radius) in planetMetadata)
                 {
                     // A candidate must differ from each existing orbit by at least twice that
                     // planet's radius plus the buffer. With radius 5 and buffer 10, an existing
                     // orbit at 100 rejects 115 (gap 15 < 20) but accepts 125.
-                    if (Mathf.Abs(orbitDistance - orbit) < (radius * 2) + planetOrbitDistanceBuffer)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-
-                if (isValid)
-                {
-                    float randomAngle = Random.Range(0f, 360f);
-                    position = new Vector3(
-                        orbitDistance * Mathf.Cos(randomAngle * Mathf.Deg2Rad),
-                        0f,
-                        orbitDistance * Mathf.Sin(randomAngle * Mathf.Deg2Rad)
-                    );
+                    float margin = Mathf.Abs(orbitDistance - orbit) - ((radius * 2) + planetOrbitDistanceBuffer);
+                    clearance = Mathf.Min(clearance, margin);
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestOrbitDistance = orbitDistance;
                 }
 
                 i += 1;
-            }
+
+                if (clearance >= 0f)
+                {
+                    break;
+                }
+            }
+
+            if (bestClearance < 0f)
+            {
+                Debug.LogWarning($"No orbit clear of every planet was found in {attempts} attempts; using the closest candidate at {bestOrbitDistance:F1}.");
+            }
+
+            float randomAngle = Random.Range(0f, 360f);
+            position = new Vector3(
+                bestOrbitDistance * Mathf.Cos(randomAngle * Mathf.Deg2Rad),
+                0f,
+                bestOrbitDistance * Mathf.Sin(randomAngle * Mathf.Deg2Rad)
+            );
 
             return position;
         }
